Whether a baseline has a network solution, or is unusable, is a fact spread over several separate bits of the baseline flags, some of them far apart. Code that walks many baselines has to know all of those bits and probably tests them one after another, which wastes work in loops and makes it easy to miss one. Each of these two questions should be answerable for a flags value with one cheap, allocation-free check, and the flags themselves should point readers there. Existing flag names, numeric values and text form must not change.

The enum gives one name per bit and nothing above that. For most flags this is enough, but two questions do not fit in one bit. A network solution can be recorded as NetworkSolution, which is 1 << 5, or as IsNetworkSolution, which is 1L << 37. A baseline that should not be used can carry NoSolution at bit 8, Excluded at bit 11 or Rejected at bit 17. Nothing beside any of these members says that the others exist.

The cost falls on whoever asks. Written flag by flag, the unusable question takes three reads of the flags and three branches, and the ordinary good baseline is the worst case, because every test has to miss before the answer is known. Anyone who reaches for Enum.HasFlag may also pay for boxing on older runtimes. For one baseline this is nothing, but filters and exports go through whole collections. An enum has no loop of its own to speed up, so the useful contribution here is to make the cheap form of the question the obvious one.

I add two extension methods on the flags type, HasNetworkSolution and IsUnusable. Each does one AND against a private constant and one comparison with None. The compiler folds the constants, so no combining happens at run time, nothing is allocated, and bodies this small are good candidates for inlining. The flags value is passed once, so a property behind it is read once as well.

The most tempting alternative is to put the combined values into the enum as extra members. I decide against it because this is a [Flags] enum: ToString prefers a combined name when all of its bits are set, so a value with both network bits would start to print differently, and Enum.GetNames and Enum.GetValues would return more entries. Anything that lists or saves those names would notice. Keeping the masks in a static class beside the enum avoids all of that. Merging the two network bits into one value is out of the question too, since the numbers may be stored.

Take a value with only IsNetworkSolution set, 137438953472. A test against NetworkSolution alone computes 137438953472 & 32, gets 0 and says no; a second test is needed to find the other bit. The new mask is 32 + 137438953472 = 137438953504, so a single AND gives 137438953472, which is not None, and HasNetworkSolution returns true. With only NetworkSolution set, the same AND gives 32 and the answer is again true.

For the other question the mask is 256 + 2048 + 131072 = 133376. A baseline with only Rtk set has the value 1024. Asked bit by bit, NoSolution, Excluded and Rejected each give 0, three misses in a row. With the mask, 1024 & 133376 is 0 in one step and IsUnusable returns false. A value of 132096, which is Rejected together with Rtk, leaves 131072 after the AND and returns true.

The comparison has to be "any bit", not "all bits". Comparing the result with the mask itself would demand both network bits at once and would be wrong for every value that has just one of them. None gives false from both methods. The network mask reaches bit 37, so it must stay typed as the enum, whose underlying type is long; squeezing it through an int would lose the high bit.

I keep the groups narrow. That the two network names mean the same thing is my reading of the names, as is the choice of the three flags that make a baseline unusable. InsideNetwork sits right next to NetworkSolution but probably describes location and not the kind of solution, so it stays out. I add a cross-reference on each of the five members involved, because the scattered bits are the reason a reader misses one. It still has to be checked that no other extension class in the same namespace already has this name.

No existing caller changes behaviour. The HeXML export, for instance, masks with NetworkSolution directly and keeps getting exactly the answer it gets today; moving it to the wider question would alter its output and deserves its own decision. The gain in speed therefore arrives only as loops adopt the methods. Tests should pin each contributing flag alone, all flags of a group together, None, and an unrelated flag such as Rtk, plus the unchanged text of a value that has both network bits.

@@ -27,6 +27,7 @@
         IonoFree = 1 << 4,
 
         /// <summary>The network solution</summary>
+        /// <seealso cref="GNSSBaselineFlagsExtensions.HasNetworkSolution"/>
         NetworkSolution = 1 << 5,
 
         /// <summary>The inside network</summary>
@@ -36,6 +37,7 @@
         AmbiguityResolved = 1 << 7,
 
         /// <summary>The no solution</summary>
+        /// <seealso cref="GNSSBaselineFlagsExtensions.IsUnusable"/>
         NoSolution = 1 << 8,
 
         /// <summary>The precise ephemeris</summary>
@@ -45,6 +47,8 @@
         Rtk = 1 << 10,
 
         // Names that 033 (Alrinor.Sprout.Operations.Gnss) uses.
+        /// <summary>The excluded</summary>
+        /// <seealso cref="GNSSBaselineFlagsExtensions.IsUnusable"/>
         Excluded = 1 << 11,
         Virtual = 1 << 12,
         ModifiedToFixAntennaHeight = 1 << 13,
@@ -54,6 +58,8 @@
 
         // Names that 081 (Alrinor.Sprout.Reporting) uses.
         SinglePointPosition = 1 << 16,
+        /// <summary>The rejected</summary>
+        /// <seealso cref="GNSSBaselineFlagsExtensions.IsUnusable"/>
         Rejected = 1 << 17,
         SlopeDistanceOnly = 1 << 18,
         // Names that 142 (Alrinor.Sprout.Windows.Components.ObjectInspector) uses.
@@ -75,9 +81,50 @@
         EnableMsas = 1L << 34,
         FixedPToA = 1L << 35,
         IsNetworkOff = 1L << 36,
+        /// <summary>The is network solution</summary>
+        /// <seealso cref="GNSSBaselineFlagsExtensions.HasNetworkSolution"/>
         IsNetworkSolution = 1L << 37,
         PositiveGlonass = 1L << 38,
         Single = 1L << 39,
         SolutionTypeSpecified = 1L << 40
     } // GNSSBaselineFlags
+
+    /// <summary>
+    /// Answers questions that span several <see cref="GNSSBaselineFlags"/> bits with a single test.
+    /// </summary>
+    /// <remarks>
+    /// The masks are kept out of the enum on purpose: a combined member would change
+    /// the text form of flag values and the list of names.
+    /// </remarks>
+    public static class GNSSBaselineFlagsExtensions
+    {
+        private const GNSSBaselineFlags NetworkSolutionMask =
+            GNSSBaselineFlags.NetworkSolution |
+            GNSSBaselineFlags.IsNetworkSolution;
+
+        private const GNSSBaselineFlags UnusableMask =
+            GNSSBaselineFlags.NoSolution |
+            GNSSBaselineFlags.Excluded |
+            GNSSBaselineFlags.Rejected;
+
+        /// <summary>
+        /// Tells whether any of the network solution flags is set.
+        /// </summary>
+        /// <param name="flags">The baseline flags.</param>
+        /// <returns>True if at least one of the flags is set.</returns>
+        public static bool HasNetworkSolution(this GNSSBaselineFlags flags)
+        {
+            return (flags & NetworkSolutionMask) != GNSSBaselineFlags.None;
+        }
+
+        /// <summary>
+        /// Tells whether the baseline has no solution, is excluded or is rejected.
+        /// </summary>
+        /// <param name="flags">The baseline flags.</param>
+        /// <returns>True if at least one of the flags is set.</returns>
+        public static bool IsUnusable(this GNSSBaselineFlags flags)
+        {
+            return (flags & UnusableMask) != GNSSBaselineFlags.None;
+        }
+    } // GNSSBaselineFlagsExtensions
 } // Alrinor.Sprout.Dom.Gnss
